Submenus built from a container copy every separator as it comes. A submenu can therefore open with a dividing line at its top or bottom, or show two in a row, especially when a child of an unhandled type is left out beside one. A container with nothing to offer still looks like a usable entry. We want separators inside a submenu only where they divide two entries, at any nesting depth, and a container without entries shown greyed out. The order of entries and a separator converted on its own should stay as they are.

The container branch walks the command items of the collection, converts each through the private overload, and adds whatever comes back to the parent's Items. The private overload does only one piece of filtering: it turns a null result into an empty list, so a child whose type is not handled disappears. Everything else goes into the submenu exactly as it was declared, separators included.

That is where the problem comes from. A separator only means something relative to its neighbours, yet each child is converted and added with no knowledge of what stands before or after it. If a menu definition starts or ends with a separator, the submenu does too. The null filtering makes it worse, because a definition that looks well formed can lose the entry between two separators and end up with a doubled line. Nothing in the present loop could notice this.

Take a container whose children are a separator, a command "Open", two separators, a command "Delete" and a final separator. Today all six become controls and all six are added, so the submenu has a line at the top, a doubled line in the middle and a line at the bottom. With the new code the first separator is dropped because nothing precedes it, the two in the middle become one, and the last is never added. The submenu holds three controls: "Open", a separator, "Delete".

A second case is a container with only a separator, or with only children of unhandled types. Today the first gives a submenu with one line in it, and the second gives a MenuItem with no Items at all, which WPF draws like an ordinary command that does nothing when clicked. Under the new rule both end with zero children, and the container is disabled, so the user can see that the entry exists but has nothing to offer.

The decision has to be made where the whole sequence of siblings is known, so I replace the one-item private overload with a method that takes the container and returns the finished list of its children. It also removes the awkward pair of overloads that differ only in the order of their parameters, and the habit of wrapping a single control in a list. The overload is private, so nothing outside the class can depend on it. The public method keeps its name, parameters and defaults.

Inside that method I hold a separator back instead of adding it at once. It is remembered only if the list already has an entry, and it is written out just before the next command or submenu. That single rule covers all three cases: a leading separator is not remembered, a run overwrites the same variable and yields one line, and a trailing one is still pending when the loop ends and is simply forgotten. The alternative is to add everything and then clean up the parent's Items afterwards, but that needs separate passes for the edges and the runs, and it removes controls that never had to be added.

An unhandled child still gives null, and null matches neither the separator test nor the entry test, so it leaves the pending separator untouched. For a command, a separator, an unhandled item and another separator, the present code adds three controls: the command and two lines. The new code adds the command alone. If another command follows, exactly one line appears between the two.

For the empty container I prefer disabling to returning null. A caller of the public method probably adds the result straight to a menu, and a null there would be a new surprise for a container that gives a control today. I only assign IsEnabled when the list is empty. Writing true in the other case would put a local value on every container and could override a style that disables it. A nested disabled container still counts as an entry, so separators around it stay, since the user does see it.

Some behaviour must not move. Children still receive the parent's items and tree control, so nested commands act on the same selection. A container item that is not a ContextMenuCommandCollection still fails the cast with InvalidCastException, at the same point in the branch. A separator passed directly to the public method still comes back as a Separator, because there is no sibling context to judge it by; a caller that assembles a top-level menu item by item therefore sees no tidying at that level. The comments that describe the old overload need to follow the new shape.

Tests should run on an STA thread, since they create WPF controls, and compare the sequence of control types and headers in Items. I would pin down the six-child example, the unhandled child between separators, a container nested in another so that the recursion is covered, a container reduced to nothing with IsEnabled false, and a plain pair of commands around one separator that comes through with all three controls and the container still enabled.

@@ -1,8 +1,8 @@
 /*
  * Turns a ContextMenuCommandItem into a WPF menu control. A command becomes a MenuItem wired to
  * its click delegate, and a separator becomes a Separator. A container becomes a MenuItem filled
- * by recursing into its command items. The private overload, told apart by its parameter order,
- * wraps each recursive result in a list and drops nulls.
+ * by recursing into its command items. Inside a container, separators that divide nothing are
+ * left out, and a container that ends up without entries is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 {
     public static class MenuConverter
     {
+        /// <summary>
+        /// Converts one item, including everything below it if it is a container. Returns null for
+        /// an unhandled command type.
+        /// </summary>
         public static Control CreateMenuItem(ContextMenuCommandItem menuItem, List<IItem> items = null, ITreeControl treeControl = null)
         {
             Control retVal = null;
@@ -48,6 +52,8 @@
 
 
             case ContextMenuCommandItemType.Separator:
+                // Always converted here; whether it is needed depends on its siblings, which
+                // CreateChildControls looks at.
                 retVal = new Separator();
                 break;
 
@@ -57,15 +63,18 @@
 
                 // A Container item that is not a ContextMenuCommandCollection throws
                 // InvalidCastException here.
-                foreach (var item in ((ContextMenuCommandCollection)menuItem).CommandItems)
+                // Children get the parent's items, so nested commands see the same selection.
+                var children = CreateChildControls((ContextMenuCommandCollection)menuItem, items, treeControl);
+
+                foreach (var child in children)
                 {
-                    // Children get the parent's items, so nested commands see the same selection.
-                    var controls = CreateMenuItem(item, treeControl, items);
+                    (retVal as MenuItem).Items.Add(child);
+                }
 
-                    foreach (var control in controls)
-                    {
-                        (retVal as MenuItem).Items.Add(control);
-                    }
+                // Without entries the container would look like a command that does nothing.
+                if (children.Count == 0)
+                {
+                    retVal.IsEnabled = false;
                 }
                 break;
             }
@@ -74,17 +83,34 @@
         }
 
         /// <summary>
-        /// Returns zero or one control, so a child of an unhandled type is left out of the parent
-        /// menu rather than added as null.
+        /// Converts the children of a container in order. A child of an unhandled type is left out
+        /// rather than added as null, and a separator is kept only between two other entries.
         /// </summary>
-        static IEnumerable<Control> CreateMenuItem(ContextMenuCommandItem menuItem, ITreeControl treeControl, List<IItem> items)
+        static List<Control> CreateChildControls(ContextMenuCommandCollection container, List<IItem> items, ITreeControl treeControl)
         {
             var retVal = new List<Control>();
 
-            var menuControl = CreateMenuItem(menuItem, items, treeControl);
-            if (menuControl != null)
+            // Held back until a later command or submenu shows that it divides something.
+            Control pendingSeparator = null;
+
+            foreach (var item in container.CommandItems)
             {
-                retVal.Add(menuControl);
+                var control = CreateMenuItem(item, items, treeControl);
+                if (control is Separator)
+                {
+                    // Dropped at the top of the submenu; a run of separators collapses to one.
+                    pendingSeparator = retVal.Count > 0 ? control : null;
+                }
+                else if (control != null)
+                {
+                    if (pendingSeparator != null)
+                    {
+                        retVal.Add(pendingSeparator);
+                        pendingSeparator = null;
+                    }
+
+                    retVal.Add(control);
+                }
             }
 
             return retVal;
